When the colored-box picker dialog is given a background color that cannot be parsed, opening it fails with an exception that does not say which box or which value was at fault. Leave a diagnostic record identifying both, while the failure still reaches the caller as it does today.

The constructor prefixes background with "#" and hands the result to ColorConverter.ConvertFromString. The comment above that line already admits that an unparseable string makes the converter throw and construction fail. What it does not admit is how little the failure tells anyone: the converter raises a FormatException about an illegal token, with nothing about the box being opened or whether this is an edit. The view model is created both from the dialog's own code-behind and from the flow manager's routing code, so a stack trace alone does not lead back to the bad value.

I want the record made right here, because this is where background, boxName and isEdit are all at hand. Falling back to DEFAULT_BACKGROUND_COLOR would be tempting, but it would hide bad data and change what callers get. Wrapping the exception in a new one would change its type, which a caller may probably rely on. So I catch only FormatException, write one error through Trace, and rethrow with a bare throw, which keeps the same exception object. Trace needs System.Diagnostics and FormatException needs System, so both usings come in.

Take background "#ff0000", passed with the leading sign by mistake, boxName "Box1" and isEdit true. Today the converter receives "##ff0000" and throws, and nothing is recorded. With the change the same FormatException still escapes, but first a trace error names "#ff0000", "Box1" and the edit flag True, followed by the converter's own message. With "ff0000" the converter receives "#ff0000", ColorPicked becomes red and nothing is traced.

A null background concatenates to a bare "#", just like an empty one, so I print null as "(null)" to tell them apart. The message goes in as a single string rather than a format with arguments, so braces in a box name cannot break it. A test should attach a listener, pass a bad value, and check for one error holding the value and box name plus the FormatException, then check that a valid value writes nothing. Trace calls depend on the TRACE symbol, which the project probably defines by default; that still has to be checked.

@@ -8,6 +8,8 @@
 using Common;
 using FlowView.ColoredBox.Dialog.ViewModel;
 using FlowView.ViewModel;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -127,7 +129,22 @@
             CurrentOpacity = opacity;
             // background is expected without a leading '#', for example "ff0000" becomes
             // "#ff0000". An unparseable string makes ColorConverter throw, so construction fails.
-            ColorPicked = (Color)ColorConverter.ConvertFromString("#" + background);
+            try
+            {
+                ColorPicked = (Color)ColorConverter.ConvertFromString("#" + background);
+            }
+            catch (FormatException ex)
+            {
+                // The converter's message names neither the box nor the value, so both are traced
+                // here. The exception itself goes on to the caller unchanged.
+                string shownBackground = background ?? "(null)";
+                Trace.TraceError(
+                    $"ColoredBoxPickerDialogVM: background color \"{shownBackground}\" " +
+                    $"of box \"{boxName}\" could not be parsed " +
+                    $"(isEdit: {isEdit}): {ex.Message}");
+                throw;
+            }
+
             BackgroundColorAsHEX = background;
 
             if (isEdit)
